Several menu tests depend on static state that outlives a single test. The more-games check redirects console output and only restores it if the tap returns normally. The briefing test pauses the game by setting Time.timeScale to 0, and a failed assertion leaves it there. It also checks for that 0 without first making sure the value was not already 0. The mission-button test never checks that a missed tap leaves Loading.levelName alone. Each of these checks should start from a known state and clean up after itself even when it fails.

Several of these tests reach into values that are shared across the whole run: Console.Out, Time.timeScale and the static Loading.levelName. Test frameworks normally run tests one after another in the same process, so anything a test leaves behind is what the next one starts from. The tests handle that today as if every assertion passes and every call returns. When something goes wrong, that assumption turns one failure into several misleading ones.

The clearest case is the more-games check in MenuSetsDefaultsAndPlayLoadsUpgradePage. It saves Console.Out, calls Console.SetOut with a StringWriter, taps MGames, and calls Console.SetOut(console) on the next line. The comment says the writer is restored before asserting. That holds only if Tap returns normally. If the page script throws during the tap, for example on a missing texture, the restore line never runs. Every later Console.WriteLine in the run then goes into a StringWriter nobody reads, so output from other tests vanishes. Putting the tap in a try block and the restore in a finally block is the standard way to keep that promise. The Assert.Contains stays after the finally, so the comment needs only a small change to say the restore happens in a finally block.

The briefing test is worse, because the value it changes is what the clock runs on. After one Host.Frame it asserts Assert.Equal(0, Time.timeScale), and it only returns the scale to 1 by tapping Start. If any assertion between those two points fails, Time.timeScale stays 0 for the rest of the run. Run and Host.Frame probably scale time by it, which would make LoadingLoadsTheLevelAfterTwoSeconds and the store's two-second run quietly fail as well. A finally block that sets Time.timeScale back to 1 prevents that. I use 1 rather than a saved copy of the old value. A saved copy would faithfully put back a 0 left by some earlier failure. 1 is also the value the test itself expects once Start has been tapped, so a passing run ends in the same place either way.

The same test has a second problem with that static. It never sets Time.timeScale before the first frame, so the check that the briefing paused the game can pass without the briefing doing anything. Suppose an earlier test left the scale at 0. Today MissionTextScript could skip the pause entirely and Assert.Equal(0, Time.timeScale) would still succeed. If the test first sets Time.timeScale = 1, only the briefing can produce the 0. So the scale is seeded to 1 at the top and reset to 1 in the finally block.

While I am in that test, the comment says a tap at (1200, 700), away from Start, changes nothing. The test only backs that up for FPSInputController.Gamepause. A briefing that un-paused time on any tap but left the flag alone would slip through. I add Assert.Equal(0, Time.timeScale) right after the miss, next to the existing Gamepause check, so the claim in the comment is checked for both halves of the pause. I leave Gamepause itself to the Start tap, as today. The test only ever reads that flag, and I do not want to assume it can be assigned from outside.

MissionButtonLoadsItsLevelThroughLoading has the mirror-image gap. It checks that the miss at (100, 100) loads nothing, but not that the miss leaves Loading.levelName untouched. Because levelName is static, whatever is in it at that point depends on which tests ran earlier. LoadingLoadsTheLevelAfterTwoSeconds, for one, sets it to level2 and never clears it. I seed it to level1 before building the page. After the miss I assert it is still level1, and the existing check that the hit gives level3 follows. A SavingMission that wrote its level on any touch would now fail at the miss rather than pass because the later tap overwrote the value.

A couple of examples make the difference concrete. Take a run where an earlier failure left Time.timeScale at 0 and MissionTextScript is broken so that it never pauses. Today, after the first frame, Assert.Equal(0, Time.timeScale) passes and the test only fails later at the Start checks, if at all. With the seed, the scale is 1 going into the frame, the pause assertion fails at once, and the finally block leaves the scale at 1 for whatever runs next. For the mission page, suppose a SavingMission sets levelName on every tap. Today the miss sets level3, Assert.Empty(loaded) passes, and the hit sets level3 again, so the test is green. With the seed, the miss turns level1 into level3 and the new assertion catches it.

I considered putting the same kind of guard around LoadingLoadsTheLevelAfterTwoSeconds. It already sets levelName to level2 before it builds anything, so it cannot be misled by earlier tests. The only test that reads levelName afterwards now seeds its own value, so a restore there would add nothing. The briefing and menu tests touch PlayerPrefs, and LevelTest probably resets those between tests, since MenuSetsDefaultsAndPlayLoadsUpgradePage already depends on starting from a clean slate.

The file's header comment describes what the tests do in general terms. I extend it by one sentence: tests seed the static values they check, and the console writer and Time.timeScale are put back in finally blocks. Someone adding the next page test then knows the convention. No assertion is removed or loosened. Every existing expectation stays in its place, and two are added: the time scale after the briefing miss and the level name after the mission miss.

@@ -2,7 +2,9 @@
  * Checks the menu, mission selection, loading, briefing and store pages. Each test places GUI
  * textures under the names the page scripts use, taps them through Host, and checks the saved
  * PlayerPrefs and the levels loaded. Menu builds the title, more-games and play textures before
- * MenuPage is added.
+ * MenuPage is added. Tests seed the static values they check before the first frame, and the
+ * console writer and Time.timeScale are put back in finally blocks so a failing assertion cannot
+ * leave them changed for the tests that run after it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +35,19 @@
 		Assert.Equal(100f, PlayerPrefs.GetFloat(GameEnums.playerHealth));
 		Run(1.5f);
 		// Console output is swapped for a StringWriter around the tap so the more-games line can
-		// be checked. The writer is restored before asserting.
+		// be checked. The writer is restored in a finally block before asserting, so a tap that
+		// throws cannot leave the console pointing at the StringWriter.
 		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		Tap(GameObject.Find("MGames"));
-		Console.SetOut(console);
+		try
+		{
+			Tap(GameObject.Find("MGames"));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		Assert.Contains("more games", output.ToString());
 		// A tap at (10, 700), away from every button, loads nothing. Only the play button loads
 		// UpgradePage.
@@ -61,14 +70,18 @@
 	[Fact]
 	public void MissionButtonLoadsItsLevelThroughLoading()
 	{
+		// Loading.levelName is static and other tests set it, so it starts from a known level1.
+		Loading.levelName = "level1";
 		Texture("AMissionBg", 0, 0);
 		GameObject button = Texture("SMissionBtn", 0.4f, 0.4f);
 		new GameObject("SavingMission").AddComponent<SavingMission>().levelNum = 3;
 		Host.Frame(0.02f);
-		// A tap at (100, 100) misses the button, whose centre is near (512, 288). The hit stores
-		// level3 in Loading.levelName and loads the Loading scene, not the level itself.
+		// A tap at (100, 100) misses the button, whose centre is near (512, 288), and must leave
+		// level1 in place. The hit stores level3 in Loading.levelName and loads the Loading
+		// scene, not the level itself.
 		Tap(100, 100);
 		Assert.Empty(loaded);
+		Assert.Equal("level1", Loading.levelName);
 		Tap(button);
 		Assert.Equal("level3", Loading.levelName);
 		Assert.Equal(new[] { "Loading" }, loaded);
@@ -90,22 +103,33 @@
 	[Fact]
 	public void BriefingPausesUntilStartIsTapped()
 	{
-		GameObject text = Texture("MissionText", 0.3f, 0.5f);
-		text.AddComponent<MissionTextScript>().missionTextBg = Texture("MissionTextBg", 0.2f, 0.3f);
-		GameObject start = Texture("StartBtn", 0.5f, 0.1f);
-		Host.Frame(0.02f);
-		// On its first frame, the briefing sets time scale to 0 and Gamepause to true. A tap at
-		// (1200, 700) away from Start changes nothing. Start resumes play, records the briefing as
-		// shown, and hides the text, the button and the background.
-		Assert.Equal(0, Time.timeScale);
-		Assert.True(FPSInputController.Gamepause);
-		Tap(1200, 700);
-		Assert.True(FPSInputController.Gamepause);
-		Tap(start);
-		Assert.Equal(1, Time.timeScale);
-		Assert.False(FPSInputController.Gamepause);
-		Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.isMissionTextShown));
-		Assert.False(text.activeInHierarchy || start.activeInHierarchy || GameObject.Find("MissionTextBg"));
+		// Time.timeScale is static. It starts at 1 so the pause check cannot pass on a 0 left by
+		// another test, and it goes back to 1 in the finally block even if an assertion fails.
+		Time.timeScale = 1;
+		try
+		{
+			GameObject text = Texture("MissionText", 0.3f, 0.5f);
+			text.AddComponent<MissionTextScript>().missionTextBg = Texture("MissionTextBg", 0.2f, 0.3f);
+			GameObject start = Texture("StartBtn", 0.5f, 0.1f);
+			Host.Frame(0.02f);
+			// On its first frame, the briefing sets time scale to 0 and Gamepause to true. A tap at
+			// (1200, 700) away from Start changes neither. Start resumes play, records the briefing
+			// as shown, and hides the text, the button and the background.
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(FPSInputController.Gamepause);
+			Tap(1200, 700);
+			Assert.Equal(0, Time.timeScale);
+			Assert.True(FPSInputController.Gamepause);
+			Tap(start);
+			Assert.Equal(1, Time.timeScale);
+			Assert.False(FPSInputController.Gamepause);
+			Assert.Equal(1, PlayerPrefs.GetInt(GameEnums.isMissionTextShown));
+			Assert.False(text.activeInHierarchy || start.activeInHierarchy || GameObject.Find("MissionTextBg"));
+		}
+		finally
+		{
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
